When a document has unsaved changes and the user answers Yes to the save question while closing, the form closes even if the server refuses the update. The user sees the warning that the document can no longer be changed, and then the edits are gone. The same happens when the whole application is being closed.

A refused save must keep the document open with its changes, and must stop the application from closing too. Answering No must still discard the changes and close, and Cancel must still keep everything open. Both ways of closing should follow the same rules.

The two closing handlers do nearly the same job. Each one copies the controls into the model, compares _ObsahDokladu with a fresh serialization, and asks whether to save when the two differ. Each then treats the Yes branch as if saving could only succeed. SaveDocument returns nothing, so neither handler has a way to learn that it did not.

The failure is swallowed inside SaveDocument. When the server refuses an update it throws ApplicationException, and the catch block shows the warning that the document is no longer in the right state. It deliberately leaves _ObsahDokladu at its old value, so the form still counts as changed. That is the correct record of what happened, but nothing reads it before the form goes away.

In FormMain_Closing the Yes branch calls SaveDocument, unsubscribes from the main window, sets _IsMainFormClosing and calls Close. The flag then makes FormCMR_FormClosing return at once, so there is no second chance to notice the refusal. In FormCMR_FormClosing the Yes branch calls SaveDocument, unsubscribes and lets the close go ahead, because e.Cancel is not set there.

Take an existing document whose baseline text is A and whose controls now serialize to B. The user closes the form, answers Yes, and the server refuses. Under the present lines the warning appears, _ObsahDokladu is still A, e.Cancel is untouched, and the form closes with B lost. Under the new lines the save reports false, e.Cancel becomes true, the handler returns, and the form stays on screen with B in its controls.

The smallest signal that solves this is a bool result from SaveDocument. It starts as true, the catch block for the refusal sets it to false, and it is returned after OnDocumentSavedOrClosed has been called. I keep that call on the refused path as well, because it runs there today and whoever listens probably uses it to refresh a list. The method is private, and a caller that ignores the result, such as btnUlozit_Click, compiles and behaves as before.

I could have compared _ObsahDokladu with the model again after SaveDocument returns, since a refusal leaves them different. That makes the close depend on serialization being exactly repeatable right after a successful save. For a new document the baseline is the server's own text, and I would have to be sure that parsing and serializing it gives the same string. An explicit result says what is meant and carries no such risk.

Rethrowing the exception from SaveDocument is the other option. Then the save button would need its own catch to show the same warning, and so would both closing handlers. The refusal is an expected answer that already has its message in one place, so a return value fits better. Any other exception still leaves SaveDocument as it does now, through the finally block, and never reaches the return statement.

Fixing both Yes branches separately would work, but it would leave two copies of the rule that went wrong in the same way twice. I would rather have one method that answers whether there are unsaved changes and another that asks the question and acts on the reply. The second returns true when the document may close. Yes gives whatever SaveDocument reports, No gives true, and anything else gives false.

With that in place the handlers keep only what really differs between them. FormMain_Closing sets e.Cancel and returns when the document must stay open. Otherwise it unsubscribes, sets _IsMainFormClosing and closes the form, in the same order as today. Its three separate copies of those last statements become one. The focus check and the message for an invalid field stay where they are, because only the main window handler explains itself to the user.

FormCMR_FormClosing needs one bit of care. Its branch for an unchanged document sets e.Cancel to false explicitly, while the Yes and No branches leave the value alone. The argument could arrive already set by earlier validation or by another handler, so I keep that assignment in the unchanged branch only. The unsubscription is currently repeated in every closing branch and then once more after them. A single call at the end covers the same paths, since removing a handler that is already gone does nothing.

The early return on a refused save matters for the subscription as well. If the form stayed open but had already dropped FormMain_Closing, closing the application later would skip the question for this document. Returning before the unsubscription treats a refusal exactly like Cancel. The main window goes on asking about the document for as long as it is open with changes.

A refused document will probably be refused again, so the user must not get stuck. Answering Yes a second time shows the warning again and keeps the form open, and answering No closes it without saving. That is enough of a way out, so I add no further question. The user can copy the edited values elsewhere before discarding them, which is exactly what is impossible today. The wording of the question and of the warning does not change.

When several documents are open, each one probably has its own handler on the main window's Closing event. Setting e.Cancel in one does not stop the others from running, so another document may still be asked about and closed while the application stays open. Cancel already behaves that way, and a refusal now joins it. Changing how the documents take turns would be a separate matter for the main window.

A test needs a server stand-in whose UpravCMR throws ApplicationException, and a way to answer the question. With a changed document and Yes, it should check that e.Cancel is true in both handlers, that the form is still open and that the main window subscription remains. With an accepting server, Yes should close the form. No should close it without any server call, Cancel should keep it open, and an unchanged document should close without a question. A refusal followed by No is worth its own case, because it shows that the user can always get out.

@@ -4,8 +4,9 @@
  * page, and _ActualPage picks the block. UpdatePage writes the visible block back, and the
  * navigation handlers call SaveActualPage before changing page so that edits flagged by
  * textEdit_TextChanged are kept. SaveDocument serializes the model and sends it to the server,
- * then keeps the sent or returned text in _ObsahDokladu. Both closing handlers compare that text
- * with a fresh serialization to decide whether to ask about saving. _IsMainFormClosing and
+ * then keeps the sent or returned text in _ObsahDokladu. Both closing handlers use
+ * HasUnsavedChanges to compare that text with a fresh serialization, and ResolveUnsavedChanges to
+ * ask about saving. A document whose save the server refuses stays open. _IsMainFormClosing and
  * removing FormMain_Closing from the main window's Closing event keep the two handlers from asking
  * twice.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Copies every editable control on the form into _CMRModel and finishes with the visible
-        /// item page, so the model matches the screen. SaveDocument and both closing handlers call
-        /// it before they serialize, so a field missing here would not be saved and would not count
+        /// item page, so the model matches the screen. SaveDocument and HasUnsavedChanges call it
+        /// before they serialize, so a field missing here would not be saved and would not count
         /// as an unsaved change.
         /// </summary>
         private void UpdateCMR()
@@ -364,8 +365,14 @@
         /// Saves the whole document to the server. A document with an Id is updated, and a new one
         /// is inserted and then reloaded from the server's reply.
         /// </summary>
-        private void SaveDocument()
-        {
+        /// <returns>
+        /// False when the server refused to update an existing document, otherwise true. Other
+        /// failures leave the method as exceptions.
+        /// </returns>
+        private bool SaveDocument()
+        {
+            bool isSaved = true;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -393,8 +400,10 @@
                     catch (ApplicationException)
                     {
                         // When the server refuses the update, _ObsahDokladu keeps its old value,
-                        // so the closing handlers still see unsaved changes. Execution then goes
-                        // on to OnDocumentSavedOrClosed.
+                        // so the changes still count as unsaved, and the false result keeps the
+                        // closing handlers from closing the form. Execution then goes on to
+                        // OnDocumentSavedOrClosed.
+                        isSaved = false;
                         XtraMessageBox.Show("Tento doklad již nelze upravit, protože není ve stavu 'Pořizováno'.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -414,6 +423,8 @@
                 // exception other than ApplicationException skips this call and goes to the
                 // finally block.
                 this.OnDocumentSavedOrClosed((int)this._CMRModel.Id, false);
+
+                return isSaved;
             }
             finally
             {
@@ -423,12 +434,47 @@
         }
 
         /// <summary>
+        /// Copies the controls into the model and tells whether the document differs from the
+        /// stored text. The closing handlers call it only after focus has left the edited field,
+        /// so the field has already passed its validation.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            this.UpdateCMR();
+            // A difference between the stored text and a fresh serialization counts as an
+            // unsaved change. A document never saved compares against whatever _ObsahDokladu
+            // held before.
+            return this._ObsahDokladu != this._CMRModel.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes and carries out the answer. Both closing
+        /// handlers share it, so they follow the same rules.
+        /// </summary>
+        /// <returns>True when the document may be closed, false when it has to stay open.</returns>
+        private bool ResolveUnsavedChanges()
+        {
+            DialogResult result = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // Uložíme - zavřít lze jen tehdy, když server změny neodmítl.
+                    return this.SaveDocument();
+                case DialogResult.No:
+                    // Neuložíme a změny zahodíme
+                    return true;
+                default:
+                    // Cancel leaves the document open with its changes.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the main window's Closing event while this document is open. It checks the
         /// document for unsaved changes and can cancel the whole application close.
         /// </summary>
         public void FormMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            System.Windows.Forms.DialogResult result;
             // Okno Aplikace se snaží uzavřít - otestujeme, zda jsou data na formuláři v pořádku.
             this.simpleButton_Close.Focus();
             // Moving focus to the close button runs the Validating event of the field being left.
@@ -436,44 +482,20 @@
             // holds invalid input.
             if (this.simpleButton_Close.Focused)
             {
-                this.UpdateCMR();
-                // A difference between the stored text and a fresh serialization counts as an
-                // unsaved change. A document never saved compares against whatever _ObsahDokladu
-                // held before.
-                if (this._ObsahDokladu != this._CMRModel.ToString())
+                if (this.HasUnsavedChanges() && !this.ResolveUnsavedChanges())
                 {
-                    result = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // Uložíme a ukončíme okno i aplikaci
-                        this.SaveDocument();
-                        // The handler is removed before Close, and _IsMainFormClosing makes
-                        // FormCMR_FormClosing return at once, so the user is not asked a second
-                        // time.
-                        this._MainForm.Closing -= this.FormMain_Closing;
-                        this._IsMainFormClosing = true;
-                        this.Close();
-                    }
-                    else if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        // Neuložíme a ukončíme okno i aplikaci
-                        this._MainForm.Closing -= this.FormMain_Closing;
-                        this._IsMainFormClosing = true;
-                        this.Close();
-                    }
-                    else if (result == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // Cancelling here stops the main window from closing, and this form stays
-                        // open with its changes.
-                        e.Cancel = true;
-                    }
+                    // The user cancelled or the server refused the save. Cancelling here stops the
+                    // main window from closing, and this form stays open with its changes.
+                    e.Cancel = true;
+                    return;
                 }
-                else
-                {
-                    this._MainForm.Closing -= this.FormMain_Closing;
-                    this._IsMainFormClosing = true;
-                    this.Close();
-                }
+
+                // Ukončíme okno i aplikaci. The handler is removed before Close, and
+                // _IsMainFormClosing makes FormCMR_FormClosing return at once, so the user is not
+                // asked a second time.
+                this._MainForm.Closing -= this.FormMain_Closing;
+                this._IsMainFormClosing = true;
+                this.Close();
             }
             else
             {
@@ -511,29 +533,13 @@
             // focus, and the close is cancelled.
             if (this.simpleButton_Close.Focused)
             {
-                this.UpdateCMR();
-                if (this._ObsahDokladu != this._CMRModel.ToString())
+                if (this.HasUnsavedChanges())
                 {
-                    System.Windows.Forms.DialogResult result = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    if (!this.ResolveUnsavedChanges())
                     {
-                        // Uložíme a ukončíme okno
-                        this.SaveDocument();
-
-                        // Tím, že to uložíme a odstraníme, se pokračuje v procesu uzavření celé aplikace
-                        this._MainForm.Closing -= this.FormMain_Closing;
-                    }
-                    else if (result == System.Windows.Forms.DialogResult.No)
-                    {
-                        // Neuložíme a ukončíme okno
-
-                        // Tím, že to neuložíme a odstraníme, se pokračuje v procesu uzavření celé aplikace
-                        this._MainForm.Closing -= this.FormMain_Closing;
-                    }
-                    else if (result == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // The early return keeps the main window subscription in place, so closing
-                        // the application later still asks about this document.
+                        // The user cancelled or the server refused the save. The early return
+                        // keeps the main window subscription in place, so closing the application
+                        // later still asks about this document.
                         e.Cancel = true;
                         return;
                     }
@@ -542,12 +548,9 @@
                 {
                     // Zavřeme okno
                     e.Cancel = false;
-
-                    // Tím, že to neuložíme a odstraníme, se pokračuje v procesu uzavření celé aplikace
-                    this._MainForm.Closing -= this.FormMain_Closing;
                 }
-                // Runs on every path that passed validation except Cancel, so after this the main
-                // window closes without asking about this document again.
+                // Runs on every path that lets the form close, so after this the main window
+                // closes without asking about this document again.
                 this._MainForm.Closing -= this.FormMain_Closing;
             }
             else
@@ -742,7 +745,8 @@
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // Saves without closing, and leaves the form open with the new baseline.
+            // Saves without closing. The result is not needed here, because the form stays open
+            // whether or not the server accepts the document.
             this.SaveDocument();
         }
 
